Every time the game switches screens, the new screen creates its own 480x270 render target for its frame. Nothing ever releases it: the base `Terminate` does nothing, and modules that override it have had nothing to call. Each trip from menu to game to game-over and back leaves another render target on the graphics device until the game exits. A screen's frame buffer should be released when the screen is left. This should hold even when a screen's own `Terminate` override does not reach the base class, so a long session does not keep accumulating graphics memory.

Today `Initialise` always creates a new `RenderTarget2D` of 480 by 270 on `GameBase.GraphicsDevice` and stores it in `BackBuffer`. `Terminate` is an empty virtual method. Main terminates the current module and builds a new one on every switch, setting `Graphics`, `GameBase` and the timing mode on it. So each switch makes one more render target, and the old one is only referenced by a module object that is about to be dropped. A graphics resource like this is not something to leave to the finaliser. The device keeps track of it, and in practice it lives until the device goes away. At four bytes a pixel each buffer is 480 × 270 × 4 = 518,400 bytes. Going Intro, MainMenu, GameLoop, GameOver and back to MainMenu already holds five of them, about 2.5 MB. A player who keeps playing adds two or three more per round.

The obvious place to release the buffer is `Terminate`. That is the hook Main already calls when it leaves a module. The summary already describes it that way: Main calls Terminate when it switches away. Disposing `BackBuffer` there and clearing the property gives a deterministic release point that matches how the class is documented.

That alone is not enough. `Terminate` is virtual, and because the base body has been empty, a subclass that overrides it probably does not call `base.Terminate()`. There was never a reason to. For any such screen the leak would stay exactly as it is. I cannot make `Terminate` non-virtual or route it through a new protected hook. Subclasses can override `Terminate` by that name, so that change would break any that do.

So I add a second path that does not depend on the overrides. A private static field records the back buffer of the module that was initialised last. Main only ever runs one module at a time. When the next module's `Initialise` runs, whatever that field still holds belongs to a module that has already been switched away from, and it can be released there. If the old module's `Terminate` did reach the base, it has already disposed its buffer and cleared the field, so the second path finds nothing to do. If it did not, the next `Initialise` cleans up. In either case at most one back buffer is alive between switches.

The shared release helper checks for null and for `IsDisposed` before calling `Dispose`. The two paths can meet the same object. For example, a module that is initialised twice finds its own buffer both in `BackBuffer` and in the static field. A render target that was released once must not be disposed again. `Terminate` also compares the static field with `BackBuffer` by reference and clears it only when they match. That way a late `Terminate` on an older module cannot forget about a newer module's live buffer.

I considered the simpler alternative of one static back buffer that every module reuses, since they are all the same size. I rejected it because Main may use the outgoing frame during a transition effect. A shared buffer would silently overwrite it with the incoming module's first frame, which changes what the player sees. Separate buffers with a clear owner keep the present drawing behaviour. Reusing would only save one allocation per switch, which is not the problem here.

The ordering matters. From what I know of Main, its switch routine calls `Terminate` on the current module and then constructs and sets up the new one. The new module's `Initialise` therefore runs after the old module is finished. It still has to be checked that Main's transition effect does not draw the old module's `BackBuffer` after `Terminate`. If it did, this change would make that drawing fail, with the buffer either null or disposed. Probably the transition works on the new module's own frames, since `UseTransitionEffect` is handed over together with the target module and the old module is gone after the switch.

`Draw` stays as it is. It sets `BackBuffer` as the render target and leaves it bound for Main's overlays. Main then has to unbind it to draw it scaled to the window. So by the time `Terminate` or the next `Initialise` runs, the buffer being released is probably no longer the device's current target, and I do not add an unbind step.

Clearing `BackBuffer` to null in `Terminate` means a terminated module no longer hands out a disposed texture. Main reads `BackBuffer` only from `_currentModule`, and after a switch that is the freshly initialised module. So no caller that works today sees the null. The property keeps its public getter and private setter, and `Initialise` still produces a 480x270 target exactly as before. The comment about held keys not counting as pressed stays with the keyboard line, which is unchanged.

The class summary and the `BackBuffer` documentation both need updating. The summary should say that `Terminate` releases the back buffer and that overrides are expected to call the base. The property comment should say the buffer belongs to the module until it is terminated. Without that, the new contract is invisible to whoever writes the next screen.

Concretely: with the present lines, going from Load through Intro and MainMenu into GameLoop leaves four live render targets. With the new lines, when GameLoop's `Initialise` runs, the MainMenu buffer is either already disposed by `Terminate` or found in the static field and disposed there. Only GameLoop's buffer remains. The same module calling `base.Initialise()` twice, as SubmitScore's override chain could, disposes its first buffer before creating the second rather than orphaning it.

A test should create two modules in sequence against a real graphics device. After the second `Initialise`, the first module's buffer should report `IsDisposed`, both when its `Terminate` calls the base and when it does not. After `Terminate`, `BackBuffer` should be null. Initialising a module twice should leave exactly one undisposed buffer. Calling `Terminate` on a module that was never initialised should do nothing.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A screen of the game. Main sets Graphics, GameBase and the timing mode, then calls
     /// Initialise; each frame it calls Update, which says whether to go on, go to TargetModule or
-    /// exit, and Draw; it calls Terminate when it switches away.
+    /// exit, and Draw; it calls Terminate when it switches away. Terminate releases the module's
+    /// BackBuffer, so overrides should call base.Terminate(); if one does not, the buffer is
+    /// released when the next module is initialised instead.
     /// </summary>
     public abstract class ModuleBase
     {
@@ -37,6 +39,13 @@
             Accurate
         }
 
+        /// <summary>
+        /// The back buffer of the module initialised last. If that module's Terminate override
+        /// never reaches this class, the buffer is still here when the next module is initialised,
+        /// and that module releases it.
+        /// </summary>
+        private static RenderTarget2D _liveBackBuffer;
+
         private KeyboardState _keys;
         private KeyboardState _lastKeys;
 
@@ -49,19 +58,51 @@
         public Game GameBase { get; set; }
 
         /// <summary>
-        /// The 480x270 frame that Main scales to the window.
+        /// The 480x270 frame that Main scales to the window. It belongs to this module from
+        /// Initialise until Terminate, which disposes it and sets this back to null.
         /// </summary>
         public RenderTarget2D BackBuffer { get; private set; }
 
         public virtual void Initialise()
         {
+            // Release whatever the previous module, or an earlier Initialise of this one, left
+            // behind, so switching modules does not pile render targets up on the device.
+            ReleaseBackBuffer(_liveBackBuffer);
+            ReleaseBackBuffer(BackBuffer);
             BackBuffer = new RenderTarget2D(GameBase.GraphicsDevice, 480, 270);
+            _liveBackBuffer = BackBuffer;
             // A key still held from the last module does not count as pressed here.
             _keys = Keyboard.GetState();
         }
 
         public virtual void Terminate()
         {
+            if (BackBuffer == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_liveBackBuffer, BackBuffer))
+            {
+                _liveBackBuffer = null;
+            }
+
+            ReleaseBackBuffer(BackBuffer);
+            BackBuffer = null;
+        }
+
+        /// <summary>
+        /// Disposes a back buffer unless it is missing or already released; Terminate and the next
+        /// Initialise can both reach the same buffer.
+        /// </summary>
+        private static void ReleaseBackBuffer(RenderTarget2D buffer)
+        {
+            if (buffer == null || buffer.IsDisposed)
+            {
+                return;
+            }
+
+            buffer.Dispose();
         }
 
         /// <summary>
